A property whose type is an enum is treated as a number, so a derived filter factory is asked only for a numeric range filter and cannot offer, for example, a checklist of the enum's names. Property types outside the built-in choices, such as TimeSpan or Guid, get no filter at all, and a derived factory has no say in that. Let derived factories supply their own filter in both cases. Factories that do nothing new must compile unchanged and give the same filters and the same unsupported results as today.

The constructor of FilterFactoryBase picks a filter by testing the property's type and then calls a Create method that a derived class implements. That works while the type matches one of the categories the base class knows. It breaks down in two places: where an enum is taken for a number, and where the type matches nothing.

The enum case comes from IsNumericType. The comment above that test says it plainly: Type.GetTypeCode returns an enum's underlying code, so an enum backed by Int32 goes into the numeric branch. There the only method called is CreateRangeFilter, whose return type is RangeFilterBase. A derived factory could inspect the property inside its override, but it still could not return anything other than a range filter. A range between two enum members is rarely what a user wants to choose; a set of names usually is.

The second case is the end of the constructor. After the DateTime test there is nothing more, so a TimeSpan or Guid property finishes with a null Filter, which the header comment describes as unsupported. The control that consumes the factory uses a filter only when IsUnsupported is false, so such a property gets no automatic filter. No Create method is called on the way, which means a derived factory is never asked for a filter.

I want two new methods, CreateEnumFilter and CreateFallbackFilter, both returning the general Filter type so that an override is free to pick any kind of filter. They have to be virtual and not abstract. The existing Create methods are abstract, and following that pattern would stop every current derived factory from compiling until it implemented the new members. With virtual methods the base class can also state today's behaviour as the default: CreateEnumFilter returns CreateRangeFilter(pd), and CreateFallbackFilter returns null.

An alternative is to make IsNumericType return false for enums. I reject that because the method is also used outside this class: the filter control calls it on values, after excluding enum values itself. Changing its result would alter a shared helper in order to fix one decision in the constructor, and enum properties would then lose the range filter they have now. Instead, the constructor tests pdType.IsEnum before it asks IsNumericType, and the helper's documentation says that it is true for such enums, so that the order of the two tests is understood.

Another alternative is to widen CreateRangeFilter to return Filter. That would force every existing override to change its signature or rely on covariant returns, and the method's name would no longer describe its result. A separate method for enums keeps the range contract precise.

Both new methods take the property type as a second argument. The descriptor alone is awkward for an override, because pd.PropertyType of a nullable enum is the Nullable type, and passing that to Enum.GetValues fails. The constructor already holds the type it dispatches on in pdType, so handing that over spares every override from unwrapping it again. This relies on pdType having had Nullable removed before the tests start, which I should confirm when placing the new branch.

Take a property of type DayOfWeek, which is backed by Int32. Under the present lines IsNumericType(pdType) is true, so Filter is whatever CreateRangeFilter(pd) returns. Under the new lines pdType.IsEnum is true first and CreateEnumFilter(pd, typeof(DayOfWeek)) runs; without an override it makes the same CreateRangeFilter(pd) call and the result is the same. With an override that returns a checklist, Filter is that checklist. For a TimeSpan property the present constructor ends with Filter null. The new one calls CreateFallbackFilter(pd, typeof(TimeSpan)), which still gives null by default, and IsUnsupported is true because it is assigned from _filter == null.

A null from an enum override deserves a clear meaning. I treat it as a decision to have no filter, so the property becomes unsupported and the constructor does not go on to try the numeric branch. This matches how the numeric and DateTime branches already handle a null result. The fallback method will also be reached for types nobody wants to filter, such as collections or arbitrary classes, so its documentation must tell overrides to return null for anything they do not recognise.

The timing of these calls matters as well. Like the abstract methods, the new ones run from the base constructor, before the body of any derived constructor. The existing remark about this speaks only of the abstract Create methods, so it has to cover the virtual ones too. The header comment also needs a sentence on what happens to enums and to unmatched types. On the control's side, a checklist returned for an enum probably passes through the same step that fills checklist items for other filters; whether that step copes with enum values still has to be checked before someone writes such an override.

Tests should use a small derived factory. Without overrides, an enum property must produce the exact object returned by CreateRangeFilter, and a TimeSpan property must give a null Filter with IsUnsupported true. With overrides, both properties must expose the object the override returned with IsUnsupported false, and a nullable enum must pass the plain enum type as the second argument. One more case should have the enum override return null and check that CreateRangeFilter is not called. A plain int property should show that CreateEnumFilter is never called for ordinary numbers.

@@ -1,7 +1,9 @@
 /*
  * Chooses and builds a filter for one data-source property from its type, leaving creation to
- * subclass overrides. The constructor does all the work: Filter holds the result and IsUnsupported
- * reports whether no filter was made.
+ * subclass overrides. An enum gets the numeric range filter unless a subclass overrides
+ * CreateEnumFilter, and a type with no built-in choice gets no filter unless a subclass overrides
+ * CreateFallbackFilter. The constructor does all the work: Filter holds the result and
+ * IsUnsupported reports whether no filter was made.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,34 @@
     protected abstract DateRangeFilterBase CreateDateRangeFilter(PropertyDescriptor pd);
 
     /// <summary>
-    /// The abstract Create methods run from the base constructor, so overrides execute before any
-    /// derived constructor body and cannot depend on that class's fields.
+    /// Creates the filter for an enum property. The default is the numeric range filter; override
+    /// it to offer another kind, such as a checklist of the enum's names.
+    /// </summary>
+    /// <param name="pd">The property to filter by.</param>
+    /// <param name="enumType">The enum type, already unwrapped from Nullable.</param>
+    /// <returns>The filter, or null to leave the property unsupported.</returns>
+    protected virtual Filter CreateEnumFilter(PropertyDescriptor pd, Type enumType)
+    {
+        return CreateRangeFilter(pd);
+    }
+
+    /// <summary>
+    /// Creates the filter for a property whose type has no built-in choice, such as TimeSpan or
+    /// Guid. It is called for every such type, collections and classes included, so an override
+    /// should return null for the types it does not recognise.
+    /// </summary>
+    /// <param name="pd">The property to filter by.</param>
+    /// <param name="valueType">The property type, already unwrapped from Nullable.</param>
+    /// <returns>The filter, or null to leave the property unsupported.</returns>
+    protected virtual Filter CreateFallbackFilter(PropertyDescriptor pd, Type valueType)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The abstract and virtual Create methods run from the base constructor, so overrides execute
+    /// before any derived constructor body and cannot depend on that class's fields.
+    /// At most one of them is chosen by the property type; if it returns null, no other is tried.
     /// </summary>
     protected FilterFactoryBase(PropertyDescriptor pd)
     {
@@ -40,8 +68,15 @@
             return;
         }
 
-        // Type.GetTypeCode returns an enum's underlying code, so an enum backed by Int32 also
-        // lands here.
+        // Tested before the numeric types: Type.GetTypeCode returns an enum's underlying code, so
+        // IsNumericType is also true for an enum backed by Int32.
+        if (pdType.IsEnum)
+        {
+            _filter = CreateEnumFilter(pd, pdType);
+            _isUnsupported = _filter == null;
+            return;
+        }
+
         if (IsNumericType(pdType))
         {
             _filter = CreateRangeFilter(pd);
@@ -62,6 +97,10 @@
             _isUnsupported = _filter == null;
             return;
         }
+
+        // No built-in choice fits the type, so the subclass has the last word.
+        _filter = CreateFallbackFilter(pd, pdType);
+        _isUnsupported = _filter == null;
     }
 
     public Filter Filter
@@ -80,6 +119,8 @@
     }
     /// <summary>
     /// Char, Boolean and DateTime codes are not in the list and return false.
+    /// An enum is judged by its underlying type, so one backed by Int32 returns true; callers that
+    /// treat enums differently from numbers must test for them first.
     /// </summary>
     protected internal static bool IsNumericType(Type type)
     {
